The stray-hire test only proves that the first ward's cleanup removes an owned saved hire nearby. The file's own premise, that the cleanup runs once per load for the first ward only, is never tested. If the cleanup started firing again for every ward that loads later, it would silently delete hires around each hall, and nothing here would catch it. The "nothing happens without a ward" step also claims that nothing is removed but only looks at one of the three saved ZDOs.

The test should show that:
- nothing is removed before a ward is loaded,
- a ward loaded after the cleanup has run clears nothing,
- the first cleanup's result stays in place.

The first test in this class builds three persistent "Troll" ZDOs around a point. `near` is 2 m away and owned by us. `far` is 20 m away. `foreign` is 2 m away but owned by another session. The test runs a second of frames with no ward and checks that `near` survives. It then places a `BCT_UnionHall` at the point and gives the cleanup up to 11 s. It checks that only `near` is gone, that the log says "removed 1 stray hire(s)", and that the hall's own `HiredTroll` and `TrolwardRep` are untouched.

The comment at the top of the file gives the rule the mod follows: the stray-hire cleanup runs once per load, for the first ward loaded. The collection orderer exists only so this class gets that first ward. Yet no assertion checks the "once" half of the rule. If the cleanup ran for every ward that loads, the test would still pass. In a real world that would be a serious regression, because each hall that comes into range would sweep saved hires around it.

The no-ward step has a smaller gap. Its comment reads "A second with no ward loaded removes nothing", but it asserts only `near.IsValid()`. Checking `far` and `foreign` there as well makes the comment true as written. It also means that if one of them later vanishes, the failure points at the right moment rather than at the `Assert.Same` calls after the ward appears.

For the "once" check, I considered adding a separate `[Fact]`. It would not work reliably. xUnit does not promise an order for tests within a class, and the orderer here only puts this class's collection first. A separate test could end up being the one that places the first ward. It would then see a cleanup run and fail for the wrong reason, or pass without testing anything. The check must therefore follow the first cleanup inside the same test method, after that cleanup has certainly happened.

The second half goes like this. A second hall is placed 40 m from the first along x, at `second = at + (-40, 0, 0)`. Before that hall is placed, a new owned, persistent "Troll" ZDO named `late` is saved 2 m from it. That mirrors exactly how `near` was set up. With `at` at (-720, 0, -560), `second` is at (-760, 0, -560) and `late` at (-758, 0, -560). That puts `late` 38 m from the first hall and 2 m from the second. The first comment says the cleanup radius lies between 2 m and 20 m. So under a once-only cleanup nothing should touch `late`. Under a per-ward cleanup it would be removed, because it stands within the second hall's radius.

I give the second run the same 11 s budget through `RunUntilGone(late, 11f)` wrapped in `TestWorld.Logged`. If a second cleanup did remove `late`, the loop stops early. `Assert.Same(late, ...GetZDO(late.m_uid))` then fails. The log assertion checks that the captured text contains no "stray hire(s)" at all. Under the current code the expected result is that `late` is still returned by `GetZDO` after the whole 11 s, and the log has no cleanup line. Under a cleanup that repeats, we would get a null lookup and something like "removed 1 stray hire(s)" in `lateLog`. I also re-check that `near` is still gone, so the first removal is not somehow undone.

The second hall spawns its own troll and rep, just like the first. The test already finds the first pair with long `FindObjectsOfType(...).Single(...)` expressions keyed on position. Repeating those for `second` would duplicate two dense lines. I pull them into two small helpers, `HiredTrollNear` and `RepAt`, which keep the same filters: name "HiredTroll" within 5 m, and a rep within 0.01 m. Both halls then use the helpers. The second hall's troll and rep get the same validity assertions as the first's. This matters because a cleanup that wrongly ran again could plausibly hit the unsaved residents, not just `late`.

Cleanup in `finally` needs care. `far` and `foreign` are destroyed by hand because `TestWorld.Clear` does not know them, and `late` is in the same situation. It is declared as `null` before `try` so that `finally` can reach it. It is destroyed only if it was created and is still valid. If an earlier assertion throws before `late` is saved, or a regression has already removed it, calling `DestroyZDO` on it would be wrong or pointless. I update the comment above those lines to match, since it currently says "These two".

The comment at the top of the file says these tests place the world's first ward. That stays true, but the first test now also places a later one on purpose. I extend the comment so the reader knows the second hall is deliberate and is there to check that the cleanup does not run again.

Some edge cases. The second hall's `HiredTroll` lies 40 m from the first hall's, so `HiredTrollNear(second)` with its 5 m filter cannot match the first one. `RepAt(second)` with 0.01 m cannot either. The second hall sits at the same y and z as the first, so the distance figures above are exact. The crop test places no ward and uses prefab names unrelated to hires, so it is unaffected whichever order the two facts run in.

The crop test itself does not change. The purpose here is the stray-hire rule the file header states, and every change serves that check: the helpers, the `late` lifetime, the stricter no-ward assertions, the second-ward block, and the updated comments.

@@ -9,7 +9,8 @@
 
 namespace BlueCollarTrolls.Tests;
 
-// The stray-hire cleanup runs once per load, for the first ward loaded: these tests place the world's first ward.
+// The stray-hire cleanup runs once per load, for the first ward loaded: these tests place the world's first ward,
+// and then a second one to check that the cleanup does not run again.
 public class StrayCleanupFirst : ITestCollectionOrderer
 {
     /// <summary>
@@ -41,6 +42,14 @@
         for (float t = 0f; t < seconds && zdo.IsValid(); t += 0.25f) PlayerLoop.Frame(0.25f);
     }
 
+    // A hall's own troll: the one HiredTroll standing within 5 m of the given spot.
+    private static Character HiredTrollNear(Vector3 pos) =>
+        UnityEngine.Object.FindObjectsOfType<Character>().Single(c => c.name == "HiredTroll" && Vector3.Distance(c.transform.position, pos) < 5f);
+
+    // A hall's own rep: the one TrolwardRep standing on the given spot.
+    private static TrolwardRep RepAt(Vector3 pos) =>
+        UnityEngine.Object.FindObjectsOfType<TrolwardRep>().Single(r => Vector3.Distance(r.transform.position, pos) < 0.01f);
+
     [Fact]
     public void First_cleanup_destroys_owned_stray_hires_near_a_ward_only()
     {
@@ -51,15 +60,18 @@
         ZDO far = Saved("Troll", at + new Vector3(20f, 0f, 0f));
         ZDO foreign = Saved("Troll", at + new Vector3(0f, 0f, 2f));
         foreign.SetOwner(ZDOMan.GetSessionID() + 1);   // another peer's: not ours to remove
+        ZDO late = null;   // saved beside a second ward, after the one cleanup has run
         try
         {
             PlayerLoop.Run(1f);
             // A second with no ward loaded removes nothing.
             Assert.True(near.IsValid());   // no ward loaded yet
+            Assert.True(far.IsValid());
+            Assert.True(foreign.IsValid());
             TestWorld.Place("BCT_UnionHall", at);
             PlayerLoop.Frame(0.25f);
-            Character troll = UnityEngine.Object.FindObjectsOfType<Character>().Single(c => c.name == "HiredTroll" && Vector3.Distance(c.transform.position, at) < 5f);
-            TrolwardRep rep = UnityEngine.Object.FindObjectsOfType<TrolwardRep>().Single(r => Vector3.Distance(r.transform.position, at) < 0.01f);
+            Character troll = HiredTrollNear(at);
+            TrolwardRep rep = RepAt(at);
             // Allows up to 11 s for the cleanup.
             string log = TestWorld.Logged(() => RunUntilGone(near, 11f));
             Assert.Null(ZDOMan.instance.GetZDO(near.m_uid));
@@ -69,13 +81,33 @@
             Assert.Contains("removed 1 stray hire(s)", log);
             Assert.True(troll != null && troll.GetComponent<ZNetView>().IsValid());
             Assert.True(rep != null && rep.GetComponent<ZNetView>().IsValid());
+
+            // The cleanup has spent its one run: a second ward, loaded later, clears nothing, even
+            // with an owned saved hire 2 m away. The second hall stands 40 m off, so its stray is
+            // 38 m from the first hall, outside that hall's radius.
+            Vector3 second = at + new Vector3(-40f, 0f, 0f);
+            late = Saved("Troll", second + new Vector3(2f, 0f, 0f));
+            TestWorld.Place("BCT_UnionHall", second);
+            PlayerLoop.Frame(0.25f);
+            Character secondTroll = HiredTrollNear(second);
+            TrolwardRep secondRep = RepAt(second);
+            // Allows the same 11 s the first cleanup had.
+            string lateLog = TestWorld.Logged(() => RunUntilGone(late, 11f));
+            Assert.Same(late, ZDOMan.instance.GetZDO(late.m_uid));
+            Assert.DoesNotContain("stray hire(s)", lateLog);
+            Assert.Null(ZDOMan.instance.GetZDO(near.m_uid));   // the first removal stays done
+            Assert.Same(far, ZDOMan.instance.GetZDO(far.m_uid));
+            Assert.Same(foreign, ZDOMan.instance.GetZDO(foreign.m_uid));
+            Assert.True(secondTroll != null && secondTroll.GetComponent<ZNetView>().IsValid());
+            Assert.True(secondRep != null && secondRep.GetComponent<ZNetView>().IsValid());
         }
         finally
         {
-            // These two outlive the test and Clear doesn't know them, so they are destroyed by
-            // hand.
+            // These outlive the test and Clear doesn't know them, so they are destroyed by hand;
+            // the late one only if the test got as far as saving it and nothing removed it.
             ZDOMan.instance.DestroyZDO(far);
             ZDOMan.instance.DestroyZDO(foreign);
+            if (late != null && late.IsValid()) ZDOMan.instance.DestroyZDO(late);
             TestWorld.Clear();
         }
     }
